The tree node for MQTT clients repeats itself. The two context menu entries are built from near-identical blocks that each spell out the icon and its size, and the steps that turn a client configuration into a child node are written out separately for loading, pasting and adding. A change to how an entry or a child is built must be made in every copy, and one is easily missed. Each should be described once, and code that does nothing of its own should go. Menu entries, child order, captions, error handling and notifications must stay exactly as they are.

The class does two kinds of construction work, and both are written out longhand wherever they are needed. InitContextMenu builds two MenuItem objects, and each has a Header, a Command and an Icon that is an Image with a Source, a Width of 16 and a Height of 16. Only three values really differ between them: the text, the command and the picture. The rest is the same shape typed twice, and the size appears four times as a bare number.

The second repetition matters more. A child is created with new MqttClientNode(this, _configService, config.Id, and a name), then put into Children. That pair of steps exists in CreateChildrenNode, in the paste path and in AddMqttClient. All three have to agree that this node is the parent and that the shared service is handed over. I know that MqttClientNode casts its Parent to MqttServiceNode and calls DeleteClient with its Caption, so a child built with the wrong parent would fail only later, when someone deletes it. That is a good reason to state the construction once.

For the menu I want a small static method that takes the header, the command and the icon source and returns the finished MenuItem. The icon parameter can be an ImageSource, because that is what the Source property of Image accepts, so whatever BitmapToBitmapImage returns already fits it. Converting the bitmap stays with the caller, which keeps the method free of any knowledge of the resource class and lets it be static. The command parameter is ICommand, which covers both the DelegateCommand and ApplicationCommands.Paste.

I considered a loop over a table of menu descriptions instead. With two entries that adds a type or a tuple list and makes the menu harder to read. Two calls in the collection initializer still show the order at a glance: the new entry first, paste second. The collection keeps its element type of Control, and the initializer accepts a MenuItem as it does today.

For the children I want one method that builds the node, adds it to Children and returns it. Its parameters need some thought. The obvious signature takes only the configuration and reads ProfileName from it, but that is wrong for the add path, where the caption comes from viewModel.ProfileName because the dialog may have changed it. So the name has to be a separate argument, and the two other callers simply pass config.ProfileName.

A worked case shows why. Suppose the generated name is "client1" and the user types "boiler" in the dialog before confirming. Today the child gets config.Id and the name "boiler", since the constructor receives viewModel.ProfileName. With the shared method called as AddClientNode(config, viewModel.ProfileName) it receives the same two values. If the method read config.ProfileName, the result would depend on whether the view model writes back to the configuration, which I would have to check and do not want to rely on.

The configuration parameter is typed MqttDataClientConfig, the element type of the list that CreateChildrenNode receives. AddClientByPasted and GetNewClient probably return that same type, given that both results offer Id and both deal in a single client, but this still has to be confirmed by a build. Passing the whole configuration rather than its Id also saves me from committing to the type of Id in a new signature.

The next temptation is to fold the OnNodeAdded call into the shared method as well. I will not do that. Only AddMqttClient raises it; the loading loop and the paste path do not. Moving it would make loading and pasting send notifications they do not send now, and whatever listens would probably react. So the method returns the new node, and AddMqttClient goes on to raise OnNodeAdded on it after it has joined Children, in the same order as today. A comment in the method records that this is deliberate.

The paste path has its own constraint. The node is created and added inside the try block that also holds AddClientByPasted, so an exception from any of those steps lands in the same catch. The call to the shared method has to sit in that same place. If pasting yields a configuration named "client2", the present lines create a node for it and append it to Children, and the new call does the same two things in the same order. If the service throws, neither version reaches the point of adding a child.

Loading also stays as it is in substance. CreateChildrenNode assigns a fresh collection to Children before it checks for a null list, and I keep that order, so a null list still gives an empty node rather than leaving an old or missing collection. A list with "a" and "b" gives two children in that order before and after. The shared method uses Children directly, which is safe here because the assignment comes first.

AddMqttClient has some smaller detours worth straightening while I am there. The unique name goes into a local that is assigned to config.ProfileName on the very next line and, in these lines, nowhere else, so it can be assigned directly. The dialog result is stored and then tested with HasValue and Value, which is the long form of comparing a nullable bool with true. For true both forms enter the block; for false and for null both skip it. I leave the mainWindow local alone, because it is read before the dialog window is constructed and I see no gain in moving that read.

The Dispose override only calls base.Dispose(). Without it, a call to Dispose on this node goes straight to the inherited method and does the same work. It gives the reader the impression that this node releases something of its own, which it does not, so it can go under the same heading of saying only what is needed. If the node later owns something disposable, an override can return with a real body.

Both collections are created with the full System.Collections.ObjectModel prefix, so I import that namespace and use the short name. I keep the qualified names for Control and Image, since those are common words that other imported namespaces might also use, and the Image type would read confusingly beside a node's own picture. Nothing public changes its signature, so creating the node with its parent and setting IsDeletable in an initializer keeps compiling, as does the DeleteClient call from a child.

A test should pin down the things that would be easy to disturb. The menu should hold two MenuItem entries in the present order, each with a 16 by 16 icon, the second bound to ApplicationCommands.Paste. Loading should keep the order of the configurations and accept a null list. Pasting should append one child without raising OnNodeAdded. The add path is harder to cover because it opens a real dialog, so I would check by hand that a name changed there becomes the caption and that cancelling adds nothing.

@@ -16,6 +16,7 @@
 using DiaView.MainFrame.Interface;
 using SCADA.RTDB.Model.Remoting.MQTT;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DVStudio.Resources;
 
 namespace DVStudio.ViewModel.ThirdServiceNodes
@@ -46,48 +47,60 @@
 
         private void InitContextMenu()
         {
-            ContextItems = new System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.Control>
+            ContextItems = new ObservableCollection<System.Windows.Controls.Control>
             {
-               new MenuItem 
-               { 
-                   Header = Resource.TreeContextMenuNew, 
-                   Command = new DelegateCommand<object>(AddMqttClient),
-                   Icon = new System.Windows.Controls.Image()
-                   {
-                       Source = BitmapToBitmapImage(Resources.Resource.add),
-                       Width = 16,
-                       Height = 16
-                   } 
-               },
-               new MenuItem
-               {
-                   Header = Resource.TreeContextMenuPaste,
-                   Command = ApplicationCommands.Paste,
-                   Icon = new System.Windows.Controls.Image()
-                   {
-                       Source = BitmapToBitmapImage(Resources.Resource.pastebig),
-                       Width = 16,
-                       Height = 16
-                   }
-               }
+                CreateMenuItem(
+                    Resource.TreeContextMenuNew,
+                    new DelegateCommand<object>(AddMqttClient),
+                    BitmapToBitmapImage(Resources.Resource.add)),
+                CreateMenuItem(
+                    Resource.TreeContextMenuPaste,
+                    ApplicationCommands.Paste,
+                    BitmapToBitmapImage(Resources.Resource.pastebig))
             };
             ContextItemsVisibility = true;
             IsEditable = false;
+        }
+
+        private static MenuItem CreateMenuItem(string header, ICommand command, System.Windows.Media.ImageSource iconSource)
+        {
+            // Every entry of this menu carries an icon of the same size, so the size is set only
+            // here.
+            return new MenuItem
+            {
+                Header = header,
+                Command = command,
+                Icon = new System.Windows.Controls.Image()
+                {
+                    Source = iconSource,
+                    Width = 16,
+                    Height = 16
+                }
+            };
         }
 
         private void CreateChildrenNode(List<MqttDataClientConfig> clientConfigs)
         {
             // Children is replaced with a fresh collection, so a null config list leaves the node
             // empty.
-            Children = new System.Collections.ObjectModel.ObservableCollection<ITreeNode>();
+            Children = new ObservableCollection<ITreeNode>();
             if (clientConfigs == null)
             {
                 return;
             }
             foreach (var config in clientConfigs)
             {
-                Children.Add(new MqttClientNode(this, _configService, config.Id, config.ProfileName));
+                AddClientNode(config, config.ProfileName);
             }
+        }
+
+        private MqttClientNode AddClientNode(MqttDataClientConfig config, string profileName)
+        {
+            // The name is passed separately because the configuration dialog may have changed it.
+            // OnNodeAdded is not raised here; only AddMqttClient raises it, on the returned node.
+            var newNode = new MqttClientNode(this, _configService, config.Id, profileName);
+            Children.Add(newNode);
+            return newNode;
         }
 
         public override void Paste()
@@ -99,8 +112,7 @@
                 try
                 {
                     var config = _configService.AddClientByPasted(node.Id);
-                    var newNode = new MqttClientNode(this, _configService, config.Id, config.ProfileName);
-                    Children.Add(newNode);
+                    AddClientNode(config, config.ProfileName);
                 }
                 catch (System.Exception ex)
                 {
@@ -115,8 +127,7 @@
             var config = _configService.GetNewClient();
             // The default client name is made unique against the captions of the existing
             // children.
-            string name = MqttDataReportConfigHelper.GetNextName(_configService.ClientDefaultName, Children, x => x.Caption);
-            config.ProfileName = name;
+            config.ProfileName = MqttDataReportConfigHelper.GetNextName(_configService.ClientDefaultName, Children, x => x.Caption);
             
             var mainWindow = System.Windows.Application.Current.MainWindow;
             var viewModel = _configService.ToMqttClientConfigViewModel(config);
@@ -125,21 +136,14 @@
             {
                 Owner = mainWindow
             };
-            var result = win.ShowDialog();
             // A child is added only when the dialog returns true. It uses viewModel.ProfileName,
             // which the dialog may have changed, rather than the generated name.
-            if (result.HasValue && result.Value)
+            if (win.ShowDialog() == true)
             {
-                var newNode = new MqttClientNode(this, _configService, config.Id, viewModel.ProfileName);
-                Children.Add(newNode);
+                var newNode = AddClientNode(config, viewModel.ProfileName);
                 // OnNodeAdded is raised on the new child itself.
                 newNode.OnNodeAdded(newNode);
             }
         }
-
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
     }
 }
